A script document put together from its blocks and words, without its totals filled in, reports zero words overall and a single slide, even when it holds text and slide breaks. The overall word count can then be lower than the spoken count, which makes no sense. The totals should agree with the content by default, while totals that are given explicitly must still be reported as given.

AllWords and SlideCount are plain init properties with fixed starting values: AllWords falls to 0 and SlideCount to 1. SpokenWords is different, because it reads Words.Count and so always follows the content. The cause is that mismatch. One total is derived and the other two are constants until somebody assigns them. The comment promises every word shown, directions and notes included, and that is false for any document with words in it whose creator leaves the number out.

Take a document with a paragraph "Good evening", a break, and a paragraph made of a direction "[smiles] " followed by "Thank you", with its four spoken words in Words. Today SpokenWords is 4, AllWords is 0 and SlideCount is 1. With the totals derived, the blocks give 2, 0 and 3 words, so AllWords is 5, and the one break makes SlideCount 2. A document with no blocks and no words still gives 0 and 1.

I keep both properties settable and remember whether a value was assigned, using nullable backing fields. An assigned value wins, even a zero. The parser's tests check both totals on parsed documents, so it probably assigns them itself, and its numbers must not move. Making the properties purely computed, like SpokenWords, would break any initializer that sets them and could replace the parser's count with a slightly different one. The calculation belongs in the getters, because an init accessor that looked at Blocks would depend on the order in which the initializer assigns things. The cost is a walk over the text on each read, but only for documents without assigned totals.

Counting needs some care at run boundaries. A word can change style halfway, so "won" in one run and "derful" in the next must count once, and the in-word state therefore carries across runs within a block. A cue ends the current word: "ready?" then a pause then "Go" is two words, and the cue's own text is not counted. A token only counts once a letter or digit turns up, so a lone dash between spaces adds nothing. The parser may split words differently, so I also take the larger of the derived count and Words.Count. That way a derived AllWords never drops below SpokenWords. Runs of every class are counted, as the comment suggests. Whether media or comment runs carry text that ought to be left out still has to be checked against how the parser counts.

Tests should pin down the example above, a word split between two runs, a cue between two words without spaces, and a lone dash. They should also check that explicitly assigned totals come back unchanged, including an AllWords of 0 on a document that has text, and that an empty document keeps 0 words and 1 slide.

@@ -91,6 +91,31 @@
     /// <summary>Where the block starts and ends in the markup.</summary>
     public int Source { get; init; }
     public int SourceEnd { get; init; }
+
+    /// <summary>Words in the block's text. A word split between runs counts once; a cue ends a word.</summary>
+    internal int CountWords()
+    {
+        int count = 0;
+        bool inWord = false;
+        foreach (var run in Runs)
+        {
+            if (run.IsCue)
+            {
+                inWord = false;
+                continue;
+            }
+            foreach (char c in run.Text)
+            {
+                if (char.IsWhiteSpace(c)) inWord = false;
+                else if (!inWord && char.IsLetterOrDigit(c))
+                {
+                    inWord = true;
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
 }
 
 /// <summary>One spoken word: its block, run, place in the run's text and place in the markup.</summary>
@@ -110,7 +135,18 @@
     public IReadOnlyList<SectionRef> Sections { get; init; } = [];
     public IReadOnlyList<MarkRef> Marks { get; init; } = [];
     public int SpokenWords => Words.Count;
-    /// <summary>Every word shown, directions and notes included.</summary>
-    public int AllWords { get; init; }
-    public int SlideCount { get; init; } = 1;
+    private readonly int? _allWords;
+    private readonly int? _slideCount;
+    /// <summary>Every word shown, directions and notes included. Counted from the blocks unless set.</summary>
+    public int AllWords
+    {
+        get => _allWords ?? Math.Max(Words.Count, Blocks.Sum(b => b.CountWords()));
+        init => _allWords = value;
+    }
+    /// <summary>One more than the slide breaks among the blocks, unless set.</summary>
+    public int SlideCount
+    {
+        get => _slideCount ?? 1 + Blocks.Count(b => b.Kind == BlockKind.Break);
+        init => _slideCount = value;
+    }
 }
